Holding a bike control takes three commands today: press the button, wait, then release it. The screen is printed after each one, and the label has to be typed twice. Scripts and tests that drive the bike repeat this trio over and over, and a typo in the release label leaves the control stuck.

Please add a single command, hold LABEL SECONDS, that presses the named button, lets that much time pass and releases it, then prints one screen. Labels with spaces must keep working. The usage message and the header description should list the new command.

Run reads a command line by splitting it into at most two words. The first word selects the action and the rest is the argument. For wait, the argument is parsed as a float and turned into whole frames of FrameTime. For click, press and release, the argument is a button label. It is looked up with a chain over Shown(uiRoot) that returns the first UIButton whose Label matches. Anything else, including a wait whose number does not parse, falls through to the usage message. The controls on the gameplay window have only press and release messages. The comment in Build says it plainly: holding a control is press, wait, release. So every timed input costs three lines, with the label repeated and a screen printed after each step.

I want a hold command that takes a label and a number of seconds. Labels may contain spaces, such as More games. Because of that, the seconds can't come from a fixed word position. I take them from after the last space of the argument and treat everything before it, trimmed, as the label. A small helper does this split. It reports failure when there is no space before the number, when the label is empty, or when the number does not parse with the same invariant float parsing that wait uses. On failure the line falls through to the usage message, just as a broken wait does.

For the body of hold, the simplest faithful choice is to run exactly the three commands a user would type: press with the label, wait with the same number text, release with the label. That keeps hold's behaviour identical to the typed sequence, including the frame rounding in wait. Zero or a negative time gives no frames, so the press and release happen back to back. The release searches the screen again, like a typed release would.

I considered keeping the UIButton from the press and calling Press(false) on it directly. That could release a button whose window has already been hidden, for instance when the bike reaches the finish during the wait. Whether UIButton sends anything while inactive probably depends on its own code, and a typed release would report the button as missing in that case. Reusing Run keeps one behaviour, not two.

One thing I don't want to copy from the typed sequence is the case where the label is wrong from the start. Running the three commands blindly would print "No button" twice and still spend the frames in between. So hold first checks that the button is on the screen. If it isn't, hold prints the usual message once and lets no time pass. That check needs the same lookup the click branch does. I move the lookup, with its comment about screen order and locked buttons, into a helper that both branches call. The click, press and release behaviour stays the same.

The hold branch has to sit before the usage fallback, next to the other commands. The usage text gains "hold LABEL SECONDS". The header comment and the control-button comment in Build now mention hold. Because the main loop prints the screen only after each Run call, hold prints one screen, not three. The test helper that feeds commands to Scene.Run gets the new command without any change.

Take "hold Gas 1" on the gameplay window. Today it prints "Commands: click LABEL, press LABEL, release LABEL, wait SECONDS" and the bike does nothing. With hold, Gas is found, AcceleratePressed is sent, 50 frames run, AcelerateReleased is sent, and one screen follows. "hold More games 0.5" splits into the label "More games" and "0.5", which gives 25 frames. "hold Gas" and "hold Gas fast" still print the usage message, now with hold listed. "hold Nitro 1" prints No button "Nitro" on the screen once and advances no frames.

A test should drive the bike with hold and compare the resulting position with the same press, wait, release typed as three commands. It should also pin down that a missing label leaves the bike where it was, and that a label with a space is matched whole.

@@ -1,6 +1,6 @@
 // The start: does Unity's part. It builds the scene as the Unity scene and prefabs would hold it,
-// loads it, then reads one command a line (click LABEL, press LABEL, release LABEL, wait SECONDS)
-// and prints the screen after each.
+// loads it, then reads one command a line (click LABEL, press LABEL, release LABEL,
+// hold LABEL SECONDS, wait SECONDS) and prints the screen after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -79,7 +79,8 @@
         levels.CurrentLevelTextGUI = Child("LevelNum", play).AddComponent<UILabel>();
         levels.ResetLevelButton = Button(play, "Reset", "ResetPressed");
         // Control buttons have no click message, so click on them does nothing; press and release
-        // send the paired messages, so holding a control is press, wait, release.
+        // send the paired messages, so holding a control is press, wait, release, which hold
+        // LABEL SECONDS does in one command.
         Button(play, "Gas", null, "AcceleratePressed", "AcelerateReleased");
         Button(play, "Brake", null, "BrakePressed", "BrakeReleased");
         Button(play, "Left", null, "TorqLeftPressed", "TorqLeftReleased");
@@ -204,20 +205,53 @@
             // negative number gives none.
             for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) Engine.Step(FrameTime);
         }
+        // A hold with a missing label or an unparsable number also falls through to the usage
+        // message.
+        else if (words[0] == "hold" && SplitHold(arg, out string label, out string holdFor))
+        {
+            // A missing button is reported once and no time passes; otherwise this is exactly
+            // press, wait and release typed one after another, so the release searches the screen
+            // again and reports the button if the press or the wait took its window away.
+            if (!FindButton(label)) Console.WriteLine("No button \"" + label + "\" on the screen");
+            else
+            {
+                Run("press " + label);
+                Run("wait " + holdFor);
+                Run("release " + label);
+            }
+        }
         else if (words[0] == "click" || words[0] == "press" || words[0] == "release")
         {
-            // Takes the first button in screen order whose label matches, searching only active
-            // objects under the UI Root; a locked button is still found, but it sends nothing
-            // while disabled.
-            UIButton button = Shown(uiRoot).Select(g => g.GetComponent<UIButton>()).FirstOrDefault(b => b && Label(b.gameObject) == arg);
+            UIButton button = FindButton(arg);
             if (!button) Console.WriteLine("No button \"" + arg + "\" on the screen");
             else if (words[0] == "click") button.Click();
             else button.Press(words[0] == "press");
         }
         else
         {
-            Console.WriteLine("Commands: click LABEL, press LABEL, release LABEL, wait SECONDS");
-        }
+            Console.WriteLine("Commands: click LABEL, press LABEL, release LABEL, hold LABEL SECONDS, wait SECONDS");
+        }
+    }
+
+    /// <summary>
+    /// The first button in screen order whose label matches, searching only active objects under
+    /// the UI Root; a locked button is still found, but it sends nothing while disabled.
+    /// </summary>
+    static UIButton FindButton(string label)
+    {
+        return Shown(uiRoot).Select(g => g.GetComponent<UIButton>()).FirstOrDefault(b => b && Label(b.gameObject) == label);
+    }
+
+    /// <summary>
+    /// Splits a hold argument at its last space into the label and the seconds, so labels with
+    /// spaces stay whole; false when the label is empty or the seconds do not parse.
+    /// </summary>
+    static bool SplitHold(string arg, out string label, out string seconds)
+    {
+        int space = arg.LastIndexOf(' ');
+        label = space > 0 ? arg.Substring(0, space).TrimEnd() : "";
+        seconds = space > 0 ? arg.Substring(space + 1) : "";
+        return label != "" && float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
     }
 
     /// <summary>
